Column header text always sits in the middle of its column. Orientation only decides whether it is anchored to the middle or the bottom, and any other alignment put on the label is overwritten the next time the alignment is reset. Long task names or number columns read better when their header lines up with the left or right edge. Let each column header choose left, centre or right placement for its text, for horizontal and vertical text alike. The choice should take effect at once, survive resets and carry over to copies. Headers that choose nothing must look as they do today.

The horizontal position of a header's text is fixed in two places today. CreateLabel hands ContentAlignment.MiddleCenter to the new CenteredWizLabel, and ResetLabelAlignment later writes either MiddleCenter or BottomCenter depending on whether TextOrientation is Vertical. Every value involved ends in Center, so nothing in this class can put the text against the left or right side of the column.

A caller could try to get round this by setting ContentAlignment on the label directly. That only holds until ResetLabelAlignment runs, because it assigns ContentAlignment unconditionally on both branches. The choice therefore has to belong to the header, where both the creation and the reset can consult it, and not to the label, which is merely the receiver of the result.

For the type of the setting I want something that names three positions and nothing more. Exposing ContentAlignment itself would be wrong: it has nine values and includes the row, and the row is already decided by the orientation. A caller could then ask for TopLeft on a vertical header and the two rules would contradict each other. StringAlignment from System.Drawing has exactly Near, Center and Far, so I use it for a TextPlacement property and document that Near means left and Far means right here, with no dependence on reading direction.

The default needs care. Near is the zero value of StringAlignment, so a bare field would silently move every header to the left. The field is initialised to Center in its declaration and not in a constructor body. C# runs field initialisers before the base constructor, and the base constructor is probably what calls CreateLabel the first time. An assignment in the body would come too late for that call, and the label would be built with left placement.

One small private method, GetLabelContentAlignment, turns the placement and a flag for the bottom row into a ContentAlignment. CreateLabel and ResetLabelAlignment both go through it, so they cannot disagree about what Near or Far means. Its default case covers Center and also any undefined number cast to the enum, which then simply behaves as centred.

CreateLabel asks for the middle row without looking at the orientation. It would be tempting to have it honour vertical text too, but that changes what a freshly built vertical header gets today, namely MiddleCenter until the first reset. It also carries a risk: in the copy constructor Appearance is assigned in the body, after the base constructor finishes, and the orientation is probably read from the appearance. Leaving the orientation to ResetLabelAlignment keeps the present sequence intact.

ResetLabelAlignment becomes shorter in the process. At present the vertical branch sets LineAlignment to Left and the statement after the branches sets it to Left again, so that value never depends on the orientation. I keep the single final assignment and replace the branches with one computed ContentAlignment. Line alignment remains Left for every placement. Wrapped text in a right-placed header will therefore probably form a block whose lines start at the same edge, which I accept as outside this need.

Take a horizontal header first. Today a reset gives it MiddleCenter, whatever was on the label before. With the new lines and no placement chosen, the flag is false and the default case returns MiddleCenter, the same value. With TextPlacement set to Far, the setter stores the value and calls the reset, which writes MiddleRight; a second reset computes MiddleRight again, so the choice holds.

A vertical header shows the other half. Today the reset writes BottomCenter, and the new lines also give BottomCenter while the placement is Center. With Near it becomes BottomLeft: the row still comes from the orientation and only the side moves. Setting the placement back to Center returns it to BottomCenter, so there is no one-way step and no remembered state beyond the one field.

The setter returns early when the value does not change, so assigning Center to an untouched header has no effect on its label, not even a reset that would move a new vertical label to the bottom row. When the value does change and there is no label yet, it only stores the value, and CreateLabel picks it up later. When a label exists it calls ResetLabelAlignment, which is virtual, so a derived header with its own alignment rule still has the last word.

Copies need the placement as well as the visibility flag. The copy constructor goes through the property and not the field, because the base constructor has probably already built a label with the default placement by then, and storing the field alone would leave that label centred. The assignment comes last so that the cloned appearance is in place before the reset reads the orientation. For a centred source the setter returns at once, so existing copies follow exactly the path they follow now. A non-centred source with no appearance is the one combination I would try by hand, since the orientation may depend on it.

Two subclasses matter here. ExtraColumnHeader overrides CreateLabel, so its label does not take the placement at creation; it receives it through the setter, or at any later reset. TasksColumnHeader and ExtraColumnHeader each have their own Clone, and these should carry the placement as long as they chain to this copy constructor, which still has to be checked. It also has to be checked that CenteredWizLabel honours the left and right values when it lays out text, since this class only ever gives it centred ones today, and that text against an edge keeps a readable margin.

Tests should pin the full table of three placements by vertical and non-vertical orientation after a reset, with the two Center rows equal to MiddleCenter and BottomCenter as now. Beyond that, I want one case where the placement is set on an existing label and read back without an explicit reset, one where two resets follow each other, and one where a Far header is copied and the copy's label is already on the right. A last case should confirm that a new header reports Center, which guards the initialiser against being dropped.

@@ -1,9 +1,10 @@
 /*
  * Draws a selectable, labelled column header. Each header starts from the style controller's
- * header appearance and builds a centred label without text-changed marks. Drawing fills the
- * rectangle with the appearance brush and then paints the label over it. Copies rebind the
- * appearance to the target controller's header appearance and keep the visibility flag.
- * ResetLabelAlignment chooses the label's placement from the text orientation.
+ * header appearance and builds a label without text-changed marks, centred across the column
+ * unless TextPlacement says otherwise. Drawing fills the rectangle with the appearance brush
+ * and then paints the label over it. Copies rebind the appearance to the target controller's
+ * header appearance and keep the visibility flag and the text placement. ResetLabelAlignment
+ * chooses the label's alignment from the text orientation and the text placement.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,16 @@
 			if (src.Appearance != null)
 				Appearance = src.Appearance.Clone(styleController.Appearances.Header);
 			m_bColumnVisible = src.m_bColumnVisible;
+			// Set through the property, and after the appearance, so that a label already built by
+			// the base constructor is realigned too.
+			TextPlacement = src.m_textPlacement;
 		}
 
 		private bool m_bColumnVisible;
+
+		// Initialised here and not in the constructors, because the base constructor may already
+		// call CreateLabel, which reads it.
+		private StringAlignment m_textPlacement = StringAlignment.Center;
 
 		public bool ColumnVisible
 		{
@@ -41,6 +49,26 @@
 			}
 		}
 
+		// Side of the column the header text is placed against: Near is left, Far is right and
+		// Center, the default, is the middle. Vertical text follows it as well and stays anchored
+		// to the bottom.
+		public StringAlignment TextPlacement
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.m_textPlacement;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (this.m_textPlacement == value)
+					return;
+				this.m_textPlacement = value;
+				// A label that does not exist yet picks the placement up in CreateLabel.
+				if (this.WLabel != null)
+					this.ResetLabelAlignment();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColumnHeader Clone(StyleController styleController)
 		{
@@ -50,7 +78,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CreateLabel()
 		{
-			CenteredWizLabel wizLabel = new CenteredWizLabel(Wizard2004.LabelTypeEnum.Tasks_Title_Label, this, this.Text, Wizard2004.WizColor.FieldColor, ContentAlignment.MiddleCenter);
+			// The orientation is left to ResetLabelAlignment: the base constructor may call this
+			// method before Appearance is assigned.
+			ContentAlignment alignment = this.GetLabelContentAlignment(false);
+			CenteredWizLabel wizLabel = new CenteredWizLabel(Wizard2004.LabelTypeEnum.Tasks_Title_Label, this, this.Text, Wizard2004.WizColor.FieldColor, alignment);
 			wizLabel.DoNotDrawTextChangedMarks = true;
 			this.WLabel = wizLabel;
 		}
@@ -106,20 +137,29 @@
 			return base.CheckObject(pt);
 		}
 
+		// Combines the text placement with the row the label is anchored to, which is either the
+		// bottom or the middle of the header.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ContentAlignment GetLabelContentAlignment(bool anchorToBottom)
+		{
+			switch (this.m_textPlacement)
+			{
+				case StringAlignment.Near:
+					return anchorToBottom ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft;
+				case StringAlignment.Far:
+					return anchorToBottom ? ContentAlignment.BottomRight : ContentAlignment.MiddleRight;
+				default:
+					return anchorToBottom ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ResetLabelAlignment()
 		{
-			// Vertical text is anchored bottom-centre and all other orientations are centred; in
-			// every case the line alignment ends up Left.
-			if (this.TextOrientation != NewGantt.TextOrientation.Vertical)
-			{
-				this.WLabel.ContentAlignment = ContentAlignment.MiddleCenter;
-			}
-			else
-			{
-				this.WLabel.ContentAlignment = ContentAlignment.BottomCenter;
-				this.WLabel.LineAlignment = Wizard2004.TextAlignment.Left;
-			}
+			// Vertical text is anchored to the bottom and all other orientations to the middle;
+			// TextPlacement decides the side. In every case the line alignment is Left.
+			bool isVertical = this.TextOrientation == NewGantt.TextOrientation.Vertical;
+			this.WLabel.ContentAlignment = this.GetLabelContentAlignment(isVertical);
 			this.WLabel.LineAlignment = Wizard2004.TextAlignment.Left;
 		}
 	}
